The reprint dialog loads today's completed sales only once, when it opens. A cashier who keeps it open, or leaves it open while another sale finishes at the station, cannot see that newer sale without closing and reopening the dialog. The dialog should have a way to re-run the list on demand. It should not lose the sale the user is currently looking at, so that refreshing before a reprint does not move the user to a different receipt. Load and Reprint should otherwise behave as they do today.

Today the constructor wires `LoadTransactions` to the form's `Load` event and nowhere else, and the header comment says so outright: the query runs once, on Load. The query takes the current workstation, status "Complete" and an `EndDate` at or after `DateTime.Today`, and binds the result to the grid sorted newest first. Whatever rows exist at that moment are all the dialog will ever show. A sale that completes while the dialog is open is missing until the user closes and reopens it through the kiosk screen, which opens the form in a `using` block each time.

The smallest useful addition is a Refresh button that calls `LoadTransactions` again. The method already does everything a refresh needs. It opens its own `TransactionService`, builds a fresh `RdbQuery`, replaces `gcTransactions.DataSource`, and logs failures. A timer-driven auto-refresh would also fit, but it would rebind the grid under the user's finger while they are picking a receipt. An explicit button matches how Reprint and Close already work, as docked `SimpleButton`s at the bottom.

Rebinding the data source resets focus to the first row. That is a real trap here, because Reprint acts on the focused row. If the user highlights an older sale, refreshes, and then presses Reprint, they would print the newest sale instead. So before the query runs, `LoadTransactions` remembers the focused `Transaction`'s `Id` as an object. After binding, it finds that Id in the sorted list with `FindIndex` and `Equals`, and restores focus through `gvTransactions.GetRowHandle(index)`. I go through `GetRowHandle` rather than using the list index directly because the user may have sorted the grid by a column header. The data source index and the visible row handle then differ, and `GetRowHandle` maps one to the other. Comparing with `Equals` on boxed values avoids assuming what type `Id` is. The code already passes `transaction.Id` straight to `PrintReceipt` without caring about its type.

On the first Load, no row is focused, so the remembered Id is null and the restore step is skipped. Load therefore behaves exactly as before. If the remembered sale is no longer in the list, `FindIndex` returns -1 and focus stays wherever the grid puts it after binding. A sale can drop out after midnight, because `DateTime.Today` is evaluated on every run. If the query returns null, the data source becomes null as before and the restore step is skipped.

Failure handling needs a note. The data source is assigned only after a successful query, so an exception on Refresh is logged and the grid keeps the rows it had. On the initial Load it stays empty, as the header already says. I update the header to describe both cases and to replace "runs once, on Load".

The layout depends on the order the controls are added. The last control added docks first, so it sits at the very bottom. I add the Refresh button after the grid and before Reprint. That gives, from the bottom up: Close, Reprint, Refresh, and the grid filling the rest. The inline comment about the docking order has to name Refresh too, or it becomes false.

For example, the dialog opens when the station has completed T100 at 09:00 and T101 at 10:15. The user focuses T100, and T102 completes at 10:40. With the present code the grid keeps showing T101 and T100 until the dialog is reopened. With the new code, pressing Refresh shows T102, T101 and T100, and focus stays on T100, which now sits at index 2. A Reprint right after the refresh still prints T100. If the user had focused nothing, the refresh would simply show the three rows with the grid's default focus.

A test should check three things. A refresh picks up a newly completed sale. The previously focused sale stays focused even after the grid has been re-sorted by a column. A failing query on refresh leaves the earlier rows in place. Whether `GetFocusedRow` returns the bound `Transaction` after rebinding is worth confirming too. The Reprint handler already relies on it, so it is probably so.

@@ -1,9 +1,11 @@
 /*
  * Lists the sales this workstation completed today and reprints the one the user selects. The
- * query runs once, on Load. It filters by the current workstation, by status "Complete" and by an
- * EndDate on or after today's midnight, and sorts newest first. Reprint acts on the focused row
- * and can be pressed any number of times. Close or Esc ends the dialog with Cancel. A load failure
- * is logged and leaves the grid empty.
+ * query runs on Load and again each time the user presses Refresh. It filters by the current
+ * workstation, by status "Complete" and by an EndDate on or after today's midnight, and sorts
+ * newest first. Reprint acts on the focused row and can be pressed any number of times. Refresh
+ * keeps the focus on the same sale when that sale is still listed. Close or Esc ends the dialog
+ * with Cancel. A load failure is logged and leaves the grid empty on Load, or still showing the
+ * previous rows on Refresh.
  */
 using System;
 using System.Drawing;
@@ -41,12 +43,16 @@
             gvTransactions.Columns.AddVisible("TransactionNumber", "Transaction");
             gvTransactions.Columns.AddVisible("EndDate", "Completed");
             gvTransactions.Columns.AddVisible("Total", "Total");
+            SimpleButton btnRefresh = new SimpleButton { Text = "Refresh", Dock = DockStyle.Bottom, Height = 50 };
+            btnRefresh.Click += btnRefresh_Click;
             SimpleButton btnReprint = new SimpleButton { Text = "Reprint", Dock = DockStyle.Bottom, Height = 50 };
             btnReprint.Click += btnReprint_Click;
             SimpleButton btnClose = new SimpleButton { Text = "Close", Dock = DockStyle.Bottom, Height = 50, DialogResult = DialogResult.Cancel };
             // The grid is added first, so it is docked last and fills the space above the buttons.
-            // Close, added last, sits at the very bottom, with Reprint above it.
+            // Close, added last, sits at the very bottom, with Reprint above it and Refresh above
+            // Reprint.
             Controls.Add(gcTransactions);
+            Controls.Add(btnRefresh);
             Controls.Add(btnReprint);
             Controls.Add(btnClose);
             CancelButton = btnClose;
@@ -55,6 +61,9 @@
 
         private void LoadTransactions()
         {
+            // Remember the focused sale so that a refresh does not silently move Reprint to
+            // another row. On the first Load nothing is focused yet.
+            object focusedId = (gvTransactions.GetFocusedRow() as Transaction)?.Id;
             try
             {
                 using (TransactionService service = new TransactionService())
@@ -67,13 +76,30 @@
                     query.AddClause(TransactionDataRow.EndDateEntityColumn, EntityQueryOp.GE, DateTime.Today);
                     var list = service.ToEntityList(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, query, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
                     // A null list sets a null data source, which shows an empty grid.
-                    gcTransactions.DataSource = list?.OrderByDescending(t => t.EndDate).ToList();
+                    var sorted = list?.OrderByDescending(t => t.EndDate).ToList();
+                    gcTransactions.DataSource = sorted;
+                    if (sorted != null && focusedId != null)
+                    {
+                        // GetRowHandle maps the list index to the grid row, which differs when the
+                        // user has sorted by a column.
+                        int index = sorted.FindIndex(t => Equals(t.Id, focusedId));
+                        if (index >= 0)
+                        {
+                            gvTransactions.FocusedRowHandle = gvTransactions.GetRowHandle(index);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Re-runs the same query, so sales completed since the dialog opened appear at the top.
+            LoadTransactions();
         }
 
         private void btnReprint_Click(object sender, EventArgs e)
